Achievements earned while a player is signed out of Google Play Games stay flagged in PlayerPrefs, but nothing sends them when a sign-in finally succeeds. The sign-in takes a while, so a registry check made right after it starts still finds the player signed out and sends nothing. The achievements then wait for whatever check happens next. Once a sign-in started by the game, at start or from the main menu, has come through, the flagged achievements should reach Google Play within about a second, even while the game is paused. Existing calls must keep working unchanged.

CheckAchievementsInRegistry leaves at once when PlayGameServices.isSignedIn() is false, and otherwise goes through PosScript.GlobalStrings and sends what is flagged. That is right for a single call, but it makes the result depend entirely on when the call happens. LogIn only calls PlayGameServices.authenticate(), which probably returns long before the player is signed in, since an account dialog and a network round trip may come in between. Nothing in the class connects the end of that sign-in with the achievements that waited for it.

The class comment promises that the flagged achievements are sent "later", and later currently means whenever somebody asks again. The interface manager calls Init and also CheckAchievementsInRegistry. If the check follows closely on Init, it most likely runs while the silent sign-in is still under way. The main menu starts LogIn as well, on the player's request, and has the same gap. A player can therefore be signed in and still miss achievements already earned.

What is missing is a memory that a sign-in was started, plus something that looks again until it is done. LogIn is the natural place to set that memory, because both the silent start and the menu button go through it. The class is already a MonoBehaviour added as a component, so its own Update can do the looking. The state has to be static, because LogIn is static and knows no instance. That also means a wait started before the component exists is picked up as soon as one runs.

A success callback from the plugin would be the other obvious route, but this class uses no plugin events so far, and I would be relying on names and signatures I have not confirmed here. Looking at isSignedIn() needs only a call the class already makes. I don't want to make it every frame, since on Android it probably crosses into Java each time, so one look per second is enough. For the clock I take Time.realtimeSinceStartup, as scaled time would stand still in a game paused through the time scale.

Update does not need its own sign-in test. It can call CheckAchievementsInRegistry, which already does nothing for a signed-out player, and the wait ends inside that method, just past its guard. Any caller whose check gets through then settles the wait too, and the same list is not sent a second time a moment later. Clearing the wait before the loop rather than after it also matters: if the loop ever threw, Update would not repeat the failure every second.

Take a player with one flag set to 1 under a key starting with "EP", a LogIn at 10.0 seconds and a sign-in that completes at 14.3. Today a check at 10.1 returns early, and the flag stays unsent until some other code asks again. With the wait in place, Update looks at roughly 10, 11, 12, 13 and 14 seconds and finds the player signed out each time. At about 15 it gets past the guard, sends the achievement and stops looking. A game that never calls LogIn never starts looking at all.

If the player cancels the dialog, the wait stays on and costs one cheap question per second. I accept that rather than add a time limit, because a slow sign-in could outlast any limit I pick and bring the gap back. Pressing the button again simply sets the same flag again. One thing still has to be checked: that PosScript.GlobalStrings is filled by the time a quick silent sign-in completes, which is probably so, since the existing check depends on it as well.

A test should pin down that a flagged key is sent once after a sign-in that completes late, that nothing is sent while the player stays signed out, and that a manual check after the sign-in leaves nothing for Update to repeat. It should also cover a time scale of zero. No public signature changes, and the keys in PlayerPrefs are only read, so existing saves and callers are unaffected. The comments on the class, on LogIn and on the check should mention the new behaviour.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Google Play Games counterpart of PosSteamworks: achievements and the sign-in, through Prime31's
 /// PlayGameServices. Everything waits for a signed-in player; achievements stay flagged in
-/// PlayerPrefs meanwhile and CheckAchievementsInRegistry sends them later.
+/// PlayerPrefs meanwhile and CheckAchievementsInRegistry sends them later, at the latest shortly
+/// after a sign-in started by LogIn has come through.
 /// </summary>
 public class PosGooglePlay : MonoBehaviour
 {
 	private static string autoLogInKey = "GooglePlay_AutoLogIn";
 	private static string prefix = "EP";
+
+	// Seconds between two looks at a sign-in that is under way.
+	private static float signInLookInterval = 1f;
+
+	// Set by LogIn, cleared once the flagged achievements were sent to a signed-in player.
+	private static bool waitingForSignIn = false;
+	private static float nextSignInLook = 0f;
 
 	/// <summary>
 	/// A player who signed in once is signed in again silently at start.
@@ -20,6 +28,21 @@
 		{
 			LogIn();
 		}
+	}
+
+	/// <summary>
+	/// The sign-in ends some time after LogIn returns. Until it does, look for it now and then, and
+	/// send the achievements that were flagged meanwhile. Real time is used so that a paused game
+	/// does not hold them back.
+	/// </summary>
+	private void Update()
+	{
+		if (!waitingForSignIn || Time.realtimeSinceStartup < nextSignInLook)
+		{
+			return;
+		}
+		nextSignInLook = Time.realtimeSinceStartup + signInLookInterval;
+		CheckAchievementsInRegistry();
 	}
 
 	public static bool GetAutoLogIn()
@@ -42,9 +65,11 @@
 
 	/// <summary>
 	/// Starts the sign-in; the main menu sets the auto log-in once it sees the player signed in.
+	/// The flagged achievements are sent by Update as soon as it sees the same.
 	/// </summary>
 	public static void LogIn()
 	{
+		waitingForSignIn = true;
 		PlayGameServices.authenticate();
 	}
 
@@ -58,7 +83,8 @@
 
 	/// <summary>
 	/// Sends every achievement flagged in PlayerPrefs (the "EP" global string names), as
-	/// PosSteamworks does.
+	/// PosSteamworks does. For a player not signed in it sends nothing, and a wait begun by LogIn
+	/// goes on.
 	/// </summary>
 	public static void CheckAchievementsInRegistry()
 	{
@@ -66,6 +92,8 @@
 		{
 			return;
 		}
+		// Cleared before the loop, so that Update does not send the same list again.
+		waitingForSignIn = false;
 		foreach (string key in PosScript.GlobalStrings)
 		{
 			if (key != null && key.StartsWith(prefix) && PlayerPrefs.GetInt(key, 0) == 1)
